The debug dialog for creating a relation takes a data number, but any text it cannot read as a decimal number silently becomes 0. Typing "12x", a value too large for a 32-bit integer, or a hexadecimal value such as "0x1F" therefore creates a relation with data the user never asked for. Let the field accept hexadecimal with a 0x prefix as well as decimal. While the text is not a usable number, show it in red and keep the Create Relation button disabled. An empty field should still mean 0.

The click handler reads the data text with a plain Int32.TryParse and, when that fails, sets data to 0 and carries on. The comment there says so openly, with "12x" as its example. For a debug form this is the wrong kind of leniency: the person using it wants to put a precise value into a relation and look at the result, and here they can get a different value with no sign that anything went wrong.

There is also a gap in what can be typed. When debugging, it is often handier to write an integer in hexadecimal, and "0x1F" is exactly the sort of text that plain TryParse refuses. Today it gives 0, the same as "12x". If I only start rejecting bad text, hexadecimal users at least learn that it does not work; accepting the 0x prefix turns a silent mistake into a useful input.

The form already has a place that decides whether a relation can be created. EnableControls demands both occurrences, a type and at least one action before btnAdd is usable, so a readable data value belongs there as one more condition. A message box on click would also work, but it would be a second, different way of saying that the input is incomplete. A disabled button alone can be puzzling when everything else is chosen, so I also colour the offending text red through ForeColor and set it back to the normal window text colour once it reads properly.

Both EnableControls and the click handler need the same answer, so the parsing goes into one helper, TryGetRelationData, which returns whether the text is usable and hands out the number. Two separate parses could drift apart, and then the button might allow something the click reads differently. The click handler keeps a check of the result and returns without creating anything if it fails. The button should already prevent that, but as the comment in EnableControls notes, its state is only as fresh as the last call.

That comment also points to the other thing that has to change: the data text must trigger EnableControls when it is edited. I attach a TextChanged handler in the constructor, after InitializeComponent, so that the designer part of the form needs no matching change. According to the header comment, form load already calls EnableControls, so whatever text the field starts with is judged too.

Some inputs with their values. "12x" gives 0 under the present lines and a relation can be created with it; under the new lines it turns red and the button stays off. "0x1F" gives 0 today and 31 afterwards. "42" gives 42 in both cases, and an empty or blank field keeps meaning 0, because leaving the data out is a reasonable thing to do and should not become an error.

At the edges, "3000000000" does not fit an Int32, so it is refused instead of becoming 0. Hexadecimal covers the full 32 bits, so "0xFFFFFFFF" is read as -1, which is the usual meaning of that bit pattern. A bare "0x" is red until the first digit follows, as is a lone minus sign, which is acceptable while typing. A sign in front of the prefix, as in "-0x1F", is not supported and is refused. Decimal text still goes through the same TryParse overload as before, so its culture handling does not move.

RelationViewer creates this form with its parameterless constructor and assigns Organizer, and neither of those changes. A test should pin the readings above: 42, 31 for "0x1F", -1 for "0xFFFFFFFF", 0 for empty text, and refusal of "12x", "0x" and "3000000000". It should also check that, with every other choice made, correcting bad text alone brings the button back and removes the red. The header comment and the handler's summary need to mention the new condition, since they describe when the form acts.

@@ -1,13 +1,15 @@
 /*
  * A debug dialog that creates a relation between two occurrences through the organizer given to
  * it. The Organizer property hands one organizer to both occurrence selectors, so master and slave
- * are picked from the same source. Selector events, list-box changes and form load all call
- * EnableControls, which keeps the Create Relation button usable only while both occurrences, a
- * type and at least one action are chosen. On click, the form turns the chosen names into enum
- * values, adds the relation, and then marks it invalid if IsValid is unchecked.
+ * are picked from the same source. Selector events, list-box changes, edits of the data text and
+ * form load all call EnableControls, which keeps the Create Relation button usable only while both
+ * occurrences, a type and at least one action are chosen and the data text is a usable number. On
+ * click, the form turns the chosen names into enum values, adds the relation, and then marks it
+ * invalid if IsValid is unchecked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QUADATO.Harness.Core.Utils;
@@ -26,6 +28,7 @@
         public AddRelationForm()
         {
             InitializeComponent();
+            this.txtData.TextChanged += new EventHandler(this.txtData_TextChanged);
         }
 
         public FlexBaseOrganizer Organizer
@@ -42,12 +45,44 @@
 
         private void EnableControls()
         {
+            int data;
+            bool dataValid = this.TryGetRelationData(out data);
+            // Unusable text blocks the button, so it is shown in red to explain why.
+            this.txtData.ForeColor = dataValid ?
+                System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
             // This is evaluated only when it is called, so the button reflects the state at the
             // last call.
             this.btnAdd.Enabled = this.occSlave.SelectedOccurrence != null &&
                 this.occMaster.SelectedOccurrence != null &&
                 this.cmbRelType.SelectedItem != null &&
-                this.lbRelAction.SelectedItems.Count > 0;
+                this.lbRelAction.SelectedItems.Count > 0 &&
+                dataValid;
+        }
+
+        /// <summary>
+        /// Reads the data text as decimal, or as hexadecimal after a 0x prefix. Empty text means 0.
+        /// Returns false when the text is not a number that fits an Int32.
+        /// </summary>
+        private bool TryGetRelationData(out int data)
+        {
+            String text = this.txtData.Text.Trim();
+            if (text.Length == 0)
+            {
+                data = 0;
+                return true;
+            }
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // All 32 bits may be given, so 0xFFFFFFFF is read as -1.
+                return Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out data);
+            }
+            return Int32.TryParse(text, out data);
+        }
+
+        private void txtData_TextChanged(object sender, EventArgs e)
+        {
+            this.EnableControls();
         }
 
         private void AddRelationForm_Load(object sender, EventArgs e)
@@ -72,7 +107,7 @@
         }
 
         /// <summary>
-        /// Returns without action when no organizer was set.
+        /// Returns without action when no organizer was set or the data text is not a usable number.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -83,11 +118,8 @@
             RelationType relType = Enum.IsDefined(typeof(RelationType), this.cmbRelType.SelectedItem.ToString()) ?
                 (RelationType)Enum.Parse(typeof(RelationType), this.cmbRelType.SelectedItem.ToString()) : RelationType.UNDEFINED;
             int data;
-            // Non-numeric or empty text, for example "12x", fails TryParse, and 0 is used instead.
-            if (!Int32.TryParse(this.txtData.Text, out data))
-            {
-                data = 0;
-            }
+            // Text such as "12x" normally keeps the button disabled; never replace it with 0 here.
+            if (!this.TryGetRelationData(out data)) return;
             List<RelationAction> relAction = new List<RelationAction>();
             // Only selected names that are defined in RelationAction are kept. Any others are
             // dropped without notice.
